When two active board tiles share the same index, the printed screen keeps only the later one in scene order and silently drops the other. The covered tile's material and its labels vanish from the output, and nothing in the grid shows that the cell holds more than one tile. A stacked tile is often a real bug in board setup, so the printout should reveal it. The grid should mark such cells, and each covered tile should be reported with its position and contents and with the tile covering it. Boards without stacking must print exactly as they do today.

Today `Print` fills a `BoardItem[,] cells` array by walking the active scene objects. It writes each `BoardItem` into `cells[item.index.row, item.index.col]`. The comment above that loop admits the consequence: if two tiles share an index, the later one in scene order wins. The earlier tile is overwritten and never reaches `Cell`. Its material never enters the legend, its active labels never become "label" lines, and the grid prints one ordinary cell string. Someone reading the printout has no way to tell that a cell is stacked.

That matters because this printout is how the screen gets inspected. The program writes `Screen.Print()` straight to the console. Two tiles on one index is almost always a setup mistake, such as a duplicated tile or a wrong index, and the current output hides exactly that mistake. The data to report it is already at hand in the fill loop, at the moment an occupied cell gets overwritten.

So I will keep the overwritten tiles. The loop gets a `hidden` list. For each item I first look at what is already in its cell, and if that is not null it goes into `hidden` before the new item takes the cell. The loop body switches to an early `continue` for objects without a `BoardItem`, which reads more cleanly than nesting. With three tiles on one index, the first is added when the second arrives and the second when the third arrives. Both end up in `hidden` in scene order, and the third stays on the board. The comment is updated so it no longer suggests the loser simply disappears.

There are two visible effects. In the grid, a cell whose position matches any hidden tile gets a trailing `*` after its normal `Cell` text, so "G" becomes "G*". I check this with `hidden.Any(...)` on row and column. The board is small and stacking is rare, so a linear scan per cell is fine, and it avoids a second array that would need its own upkeep. The star goes before `PadRight(4)`, so short cells stay aligned with the column numbers. A long label already overflows the four characters today, and the star adds one more character in that case. The comment about padding mentions the marker.

The second effect is one line per hidden tile, printed right after the label lines and before "ui". I put it there because it is board information and belongs with the board section. Putting it after the labels also leaves every existing line in its current place. The doc summary of `Print` gets this new section in its stated order.

The line is built in a small helper, `Hidden`, placed next to `Cell`. It reuses `Cell` to produce the same compact text the grid would have shown for the covered tile: the first letter of its material plus the text of its active labels. Because the first letter alone is ambiguous without a legend entry, it also appends the material's full name. Then it adds "under" and the `Cell` text of the tile that won the cell. The position is written as col,row, the same x,y order the label lines use.

The main design choice is whether hidden tiles should feed the legend and the label lines. The summary describes the legend as the materials seen on the board, and a covered tile is not seen. Listing its material there, or adding its labels to the label lines, would make those sections describe things that are not on screen. So `Hidden` passes fresh throwaway lists to `Cell`. `Cell` still appends to whatever lists it is given, but nothing from a hidden tile leaks into `materials` or `labels`. The covered tile's label texts stay visible through its cell text in the hidden line. Throwaway lists are also used for the covering tile's text, because that tile was already counted when the grid was printed.

For the coordinates in `Hidden` I take `item.index.col` and `item.index.row` into `int` locals. They are already used as array indices, so they probably convert to `int`. The covering tile comes from `cells` at the hidden tile's index, so it is never null there: an entry only goes into `hidden` when another tile replaced it.

As an example, take two active tiles at row 2, column 3. The first has a material named Background and an active label "7". The second, later in scene order, has a material named Grass and no label. Today row 2 shows "G" under column 3. Background appears in the legend only if some other visible tile uses it, and no "label 3,2" line appears at all. With the new lines, row 2 shows "G*" in that column. The legend is unchanged, there is still no "label 3,2" line, and after the labels comes "  hidden 3,2 B7 Background under G". A board with no shared indices leaves `hidden` empty, so no star is added and no hidden line is printed. The output is then character for character what it is now.

A test should pin down four things. A stack of two gives one star and one hidden line in the right position. A stack of three gives one star and two hidden lines in scene order, both naming the top tile. A hidden tile's material and labels stay out of the legend and the label lines. A board without stacking prints exactly as before.

@@ -12,31 +12,40 @@
     {
         /// <summary>
         /// The output is in this order: the sky colour, the board grid, a legend of each material
-        /// seen on it, one line per shown label, then the active UI tree.
+        /// seen on it, one line per shown label, one line per tile hidden under another, then the
+        /// active UI tree.
         /// </summary>
         public static string Print()
         {
             var text = new StringBuilder();
             text.AppendLine("sky " + Camera.main.backgroundColor);
             BoardItem[,] cells = new BoardItem[Config.BOARD_ROW, Config.BOARD_COL];
+            var hidden = new List<BoardItem>();
             // Only active objects are counted, so the prefab under the inactive holder never takes
-            // a cell. If two tiles share an index, the later one in scene order wins.
+            // a cell. If two tiles share an index, the later one in scene order wins the cell and
+            // the earlier one is kept in hidden, to be reported after the labels.
             foreach (GameObject o in Engine.sceneObjects.Where(o => o.activeInHierarchy))
             {
                 BoardItem item = o.GetComponent<BoardItem>();
-                if (item != null) cells[item.index.row, item.index.col] = item;
+                if (item == null) continue;
+                BoardItem under = cells[item.index.row, item.index.col];
+                if (under != null) hidden.Add(under);
+                cells[item.index.row, item.index.col] = item;
             }
             var materials = new List<Material>();
             var labels = new List<string>();
             text.AppendLine("board");
             // Rows are printed from the highest down, so row 0 is at the bottom. Each cell is
-            // padded to four characters to line up with the column numbers printed below.
+            // padded to four characters to line up with the column numbers printed below. A cell
+            // whose tile hides another tile at the same index is followed by "*".
             for (int y = Config.BOARD_ROW - 1; y >= 0; y--)
             {
                 text.Append("  " + y + " ");
                 for (int x = 0; x < Config.BOARD_COL; x++)
                 {
-                    text.Append(Cell(cells[y, x], x, y, materials, labels).PadRight(4));
+                    string cell = Cell(cells[y, x], x, y, materials, labels);
+                    if (hidden.Any(h => h.index.row == y && h.index.col == x)) cell += "*";
+                    text.Append(cell.PadRight(4));
                 }
                 text.AppendLine();
             }
@@ -49,6 +58,8 @@
                 text.AppendLine("  " + material.name + " " + material.color + (texture == null ? "" : " " + texture.name));
             }
             foreach (string label in labels) text.AppendLine("  " + label);
+            // Each tile hidden under another is listed in scene order, with the tile now covering it.
+            foreach (BoardItem item in hidden) text.AppendLine("  " + Hidden(item, cells[item.index.row, item.index.col]));
             text.AppendLine("ui");
             // The UI root is found by its name; if more than one object has that name, the first
             // in the scene is used.
@@ -79,6 +90,20 @@
             return cell;
         }
 
+        /// <summary>A tile covered by another at the same index, with what covers it.</summary>
+        static string Hidden(BoardItem item, BoardItem top)
+        {
+            int x = item.index.col;
+            int y = item.index.row;
+            // Throwaway lists keep a hidden tile's material out of the legend and its labels out of
+            // the label lines, since neither is seen on the board; its labels still show in its
+            // cell text. For example: "hidden 3,2 B7 Background under G".
+            string cell = Cell(item, x, y, new List<Material>(), new List<string>());
+            string over = Cell(top, x, y, new List<Material>(), new List<string>());
+            Material material = item.GetComponent<Renderer>().material;
+            return "hidden " + x + "," + y + " " + cell + " " + material.name + " under " + over;
+        }
+
         static void PrintUI(Transform node, int depth, StringBuilder text)
         {
             // An inactive node is skipped along with its whole subtree.
